Clicking a link in the update dialog throws an unhandled exception when Windows cannot open the address, for example because no default browser is registered. That can take down the host application. The user should instead see a message with the address and the reason, and the dialog should stay usable.

`Hyperlink_RequestNavigate` passes `e.Uri.AbsoluteUri` straight to `Process.Start` and only then sets `e.Handled`. When the shell cannot start anything for the address, `Process.Start` throws a `Win32Exception`. Nothing in the handler catches it, so it leaves the event handler and reaches the dispatcher, which by default ends the process unless the host handles it. `UpdateChecker` creates the dialog with an owner window handle, so the process at risk is probably that of the application checking for updates, and a dead link is a poor reason to lose it.

I catch the exception around the `Process.Start` call only. I catch `Win32Exception` and not `Exception`, because it is the type that reports a failed launch, and a programming error such as a relative `Uri` should still surface. Swallowing the failure silently would leave a link that appears to do nothing. A warning box that contains the address lets the user open it by other means. It takes the dialog as its owner, so it appears in front of it, and it reuses the dialog's `Title` as its caption. Building the message goes in a small private helper, which keeps the handler short.

Take a web link on a machine with no program registered for its scheme. Today the click throws, and `e.Handled = true` is never reached. With the change, the user reads that the link could not be opened, followed by the address and the system's error text. Execution then continues to `e.Handled = true`, so the hyperlink does not try its own navigation either. On a machine with a working browser, `Process.Start` succeeds, no message appears and the event is marked handled as before.

A check should use an address with an unregistered scheme and confirm that the warning appears, that no exception escapes and that the dialog still responds afterwards. A second check should confirm that an ordinary web link still opens without any message.

@@ -36,7 +36,14 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(e.Uri, ex);
+            }
             // This marks the event handled so the hyperlink does not also attempt its own
             // navigation.
             e.Handled = true;
@@ -59,6 +66,18 @@
                     break;
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers.
+
+        // Shows the address as well as the reason, so that the user can still open it by hand.
+        private void ShowLinkError(Uri uri, Win32Exception error)
+        {
+            string message = string.Format("The link could not be opened:\n{0}\n\n{1}",
+                uri.AbsoluteUri, error.Message);
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
